Calling Login again without first calling Logout leaves stale state behind. GetPushFeed keeps returning the feed built for the previous session, and after a failed re-login GetUserInfo still returns the old user. Each login should start clean, as Logout already does.

Login resets `_loginResult`, `_sLoginResult` and `_sessionId` at the start. The comment there promises that a failed login never leaves the previous session behind. Two pieces of session-bound state are not covered by that reset. `_userInfo` is only assigned when the new session id is positive, so a failed re-login keeps the previous user info, with its old `SessionID`, while `_sessionId` is already 0. The cached `_PushFeedLoader` is only cleared in Logout. GetPushFeed returns the cached feed whenever it is non-null, and that feed was built with the old session id, endpoint and server date.

Take an example. A successful login gives session 5, and GetPushFeed creates a feed bound to session 5. A second Login then succeeds with session 7. Today GetPushFeed still hands back the feed for session 5. After the change, that feed is disconnected during the second Login, and the next GetPushFeed builds a feed for session 7 with the new server date. If the second Login fails instead, GetUserInfo today returns the old user object. After the change it returns null, which is consistent with `_sessionId` being 0 and OnlineStatus being Offline.

Logout already does the right thing with the feed: it disconnects it and drops the reference. Login needs the same steps, so I move that block into one small private method and call it from both places. That is better than duplicating the if-block, and better than making GetPushFeed compare session ids. GetPushFeed would need access to the session id a feed was built with, and it would not disconnect the old feed at all. I also clear `_userInfo` next to the other resets in Login. The reset happens before the try block, as the existing resets do. An exception from disconnecting therefore propagates the same way it does from Logout. Logout's own behaviour and ordering stay the same.

A test should cover two cases. First, two consecutive successful logins return different push feed instances from GetPushFeed. Second, a successful login followed by a failed one leaves GetUserInfo returning null and GetPushFeed returning null.

@@ -105,8 +105,11 @@
         /// <returns>Erfolg war wahr/falsch</returns>
         public bool Login(string kennung, string kennwort)
         {
-            // Cleared first, so a failed login never leaves the previous session id, result or
-            // text behind.
+            // Cleared first, so a failed login never leaves the previous session id, result,
+            // text, user info or push feed behind. A feed from an earlier session is disconnected
+            // here, so GetPushFeed after this login builds a fresh one for the new session.
+            DropPushFeed();
+            _userInfo = null;
             _loginResult = 0;
             _sLoginResult = "";
             _sessionId = 0;
@@ -190,11 +193,7 @@
         {
             // The push feed is disconnected before the session is logged out and the cached feed
             // is dropped. A later GetPushFeed after a new login therefore builds a fresh feed.
-            if (_PushFeedLoader != null)
-            {
-                _PushFeedLoader.DisconnectFeed();
-                _PushFeedLoader = null;
-            }
+            DropPushFeed();
 
             // The logout request is sent even when no session exists (id 0).
             TPRUserRequest usrReq = new TPRUserRequest(_sessionId, _servEndPoint);
@@ -205,6 +204,18 @@
             _userInfo = null;
             _sessionId = 0;
             OnlineStatus = TPRPushFeedOnlineStatusTypes.Offline;
+        }
+
+        /// <summary>
+        /// Disconnects and forgets the cached push feed, if any.
+        /// </summary>
+        private void DropPushFeed()
+        {
+            if (_PushFeedLoader != null)
+            {
+                _PushFeedLoader.DisconnectFeed();
+                _PushFeedLoader = null;
+            }
         }
 
         /// <summary>
